Selecting the Kaiser window does nothing today: the taps come out exactly as with no window, so a design that uses it keeps the rectangular window's sidelobes. This is a real gap because the tap count and transition width are already worked out with Kaiser's length formula from the ripple and attenuation targets. The Kaiser setting should shape the taps with a real Kaiser window whose shape follows the same attenuation target. Its shape value should also be readable for display. The other windows, the comb and pass-through designs, and all filtering behaviour must stay as they are.

The Kaiser case in AdjustHsWindow is an empty break, and the method's own summary says it leaves hwKaiser alone. The WindowType setter accepts hwKaiser as a valid choice, stores it and reruns FilterSetup. Nothing then happens to the taps. A user who picks Kaiser gets a truncated sinc, the same as hwNone.

That is odd next to CalcFilterConfigParameter. It turns the ripple and attenuation into a design attenuation NrmlMember and then into the factor (A - 7.95) / 14.36. This is Kaiser's length estimate, and below 21 dB it falls back to 0.9222, the rectangular-window value. So the tap count and transition width are already sized for a Kaiser window, but the window itself is never applied. FilterSetup even copies the attenuation into DbKsrAlpha right before windowing, as if the window were meant to read it. Nothing reads it.

What is needed is the standard Kaiser window, w[n] = I0(β·√(1 − r²)) / I0(β), where r runs linearly from -1 at the first tap to 1 at the last. β is Kaiser's empirical shape parameter for the design attenuation A. Above 50 dB it is 0.1102·(A − 8.7). From 21 to 50 dB it is 0.5842·(A − 21)^0.4 + 0.07886·(A − 21). At or below 21 dB it is 0. I will put that formula in a small private static helper. I will also add a power-series helper for the zeroth-order modified Bessel function I0, since the standard library has none.

The main choice is which attenuation feeds β. The code offers two: DbKsrAlpha, an int copy of DbAttenation, and NrmlMember, which is -20·log10 of the smaller of the passband and stopband deviations. NrmlMember is what the length factor is built from. Kaiser's method only works if the length and the shape come from the same A. So I compute β right after NrmlMemberToDenom is chosen, from NrmlMember, and store it in a new field KsrBeta. The boundary also lines up. The length branch uses Kaiser's formula only when NrmlMember > 21, and β is 0 there too, so below that point both halves describe a rectangular window. If I used DbKsrAlpha, the two could disagree whenever the ripple deviation is the smaller one. DbKsrAlpha stays as it is, and I adjust its comment in FilterSetup to say the Kaiser window reads KsrBeta instead.

Computing β before the AutoCalcHsDim branch means it is set in both automatic and manual mode. Every property setter that reruns FilterSetup therefore refreshes it. The BandWidth setter skips FilterSetup for non-band types, but β does not depend on band width, so nothing goes stale.

Now the window loop itself. AdjustHsWindow already returns early when LastIdx is not positive, so dividing by LastIdx is safe. I add two locals next to Size, in the file's habit of declaring at the top. KsrNorm holds I0(β), computed once. KsrRatio is 2·Idx / LastIdx − 1. At Idx = LastIdx this is exactly 1.0, so 1 − r² is 0 at both ends. I still wrap it in Math.Max(0.0, …) so that rounding elsewhere can never hand Math.Sqrt a tiny negative value. For an odd length the centre index gives r = 0 and factor 1, so the centre tap is untouched.

The Bessel series is Σ ((x/2)^k / k!)². Each term is the previous one times (x/2 / k)². I stop when a term drops below 1e-12 of the running sum. That takes a handful of terms for the β values this filter sees, and a cap of 500 covers much larger attenuations, where the terms only start to shrink once k passes x/2. With β = 0 the sum is 1. The window is then all ones, and Kaiser reduces exactly to today's behaviour for weak targets.

Take the default design: 63 taps, 6 dB ripple, 26 dB attenuation, hwKaiser selected. Today the taps are the raw sinc, the same as hwNone. With the new lines, NrmlMember is 26, so β = 0.5842·5^0.4 + 0.07886·5 ≈ 1.112 + 0.394 ≈ 1.506. I0(1.506) ≈ 1 + 0.567 + 0.080 + 0.005 ≈ 1.653. Both end taps are scaled by about 1/1.653 ≈ 0.605. Index 15 has r = 30/62 − 1 ≈ −0.516 and an argument of about 1.291, so it gets I0(1.291)/I0(1.506) ≈ 1.462/1.653 ≈ 0.885. Index 31 stays at 1. For a 60 dB target, β becomes 0.1102·51.3 ≈ 5.65, a much stronger taper, and the length factor rises with it.

The other designs need a check. The comb clears all 125 taps in CalcHsCMB, so multiplying zeros is harmless, and the comb filters through NCombDelay anyway. The pass-through design has zeros (up to rounding) around a centre of 1, and the centre factor is 1, so it still passes the input through with the same delay. NSamplingDelay does not depend on the window, so SamplingDelay is unchanged. Hamming, Hanning, Blackman and Bartlett are untouched.

For callers, the only visible differences are two. The taps now differ when hwKaiser is selected, which shows in filtering output and in FilterCharacter's curves. And there is a new read-only property, KaiserBeta, so the configuration screens can show the shape that goes with the current attenuation. It stays current for every window type but only matters under hwKaiser. The existing code in the program sets cut-off, dimension, type, widths and attenuation and reads them back. None of that changes, because the clamping and width derivation are untouched.

Three comments need mending. The AdjustHsWindow summary must no longer say that hwKaiser is left alone; it should state the formula and that β = 0 leaves the taps unchanged. The CalcFilterConfigParameter summary should note that the same A gives the shape parameter, with the worked value for the defaults. The comment before windowing in FilterSetup should say where the Kaiser window gets β.

A test should check the following. The default design under hwKaiser gives KaiserBeta ≈ 1.506. The first and last taps equal the unwindowed sinc values times ≈ 0.605, and the centre tap is unchanged. Tap symmetry still holds, which the folded convolution depends on. An attenuation of 20 dB gives β = 0 and taps identical to hwNone. The comb and pass-through designs give the same output with and without hwKaiser.

@@ -64,6 +64,12 @@
         private double NrmlElimWidth;
         private int DbKsrAlpha;
         /// <summary>
+        /// Kaiser window shape parameter, derived in CalcFilterConfigParameter from the same design
+        /// attenuation that sets the length factor D. It is zero at or below 21 dB, which makes the
+        /// Kaiser window rectangular.
+        /// </summary>
+        private double KsrBeta;
+        /// <summary>
         /// Delay through the filter in samples: half the comb delay, or (taps - 1) / 2 for the sinc
         /// filters.
         /// </summary>
@@ -268,6 +274,12 @@
         }
 
         public double SamplingDelay => NSamplingDelay;
+
+        /// <summary>
+        /// Shape parameter the Kaiser window uses for the current design. It is kept up to date for
+        /// every window type, but only affects the taps when WindowType is hwKaiser.
+        /// </summary>
+        public double KaiserBeta => KsrBeta;
 
         /// <summary>
         /// The ring is cleared first so streaming starts from zero history. The first FilterSetup
@@ -338,7 +350,8 @@
         /// deviation of 0.171 and 26 dB gives 0.0501, so A is 26 and D is (26 - 7.95) / 14.36,
         /// about 1.257. Automatic mode turns D into a tap count. Otherwise D and the fixed tap
         /// count set the transition width, so in manual mode a value set through ElimWidth is
-        /// replaced.
+        /// replaced. The same A also gives the Kaiser shape parameter, so window and length always
+        /// agree: with A = 26 it is 0.5842 × 5^0.4 + 0.07886 × 5, about 1.506.
         /// </summary>
         public void CalcFilterConfigParameter()
         {
@@ -368,6 +381,9 @@
                 NrmlMemberToDenom = (NrmlMember - 7.95) / 14.36;
             else
                 NrmlMemberToDenom = 0.9222;
+            // The shape follows the same attenuation as the length factor, and drops to 0 (a
+            // rectangular window) exactly where the fixed factor 0.9222 takes over.
+            KsrBeta = CalcKaiserBeta(NrmlMember);
             if (AutoCalcHsDim)
             {
                 switch (FIRFilterType)
@@ -465,7 +481,8 @@
                     break;
             }
 
-            // DbKsrAlpha is set from the attenuation just before windowing.
+            // DbKsrAlpha is set from the attenuation just before windowing. The Kaiser window
+            // reads KsrBeta, which CalcFilterConfigParameter has already derived.
             DbKsrAlpha = DbAttenation;
             AdjustHsWindow(HsWindowType, HsArrayDim);
 
@@ -634,7 +651,9 @@
 
         /// <summary>
         /// Multiplies the taps in place by a window over indices 0..HsDimension-1, using angle step
-        /// 2π/(N-1). Dimensions of 0 or 1 are left alone, as are hwNone and hwKaiser.
+        /// 2π/(N-1). Dimensions of 0 or 1 are left alone, as is hwNone. The Kaiser window is
+        /// I0(β·√(1 - r²)) / I0(β), with r running from -1 at the first tap to 1 at the last and β
+        /// taken from KsrBeta, so a β of 0 leaves the taps as they are.
         /// </summary>
         public bool AdjustHsWindow(DspCommon.THsWindowType WindowType, int HsDimension)
         {
@@ -642,6 +661,7 @@
             double ArrayPi;
             int LastIdx;
             double Size;
+            double KsrNorm, KsrRatio;
 
             LastIdx = HsDimension - 1;
             if (LastIdx > 0)
@@ -676,10 +696,56 @@
                         break;
 
                     case DspCommon.THsWindowType.hwKaiser:
+                        KsrNorm = BesselI0(KsrBeta);
+                        for (Idx = 0; Idx <= LastIdx; Idx++)
+                        {
+                            // r runs from -1 at the first tap to 1 at the last, so the centre tap
+                            // of an odd length gets factor 1 and both ends get 1 / I0(β). With
+                            // β ≈ 1.506 the ends are scaled by about 0.605.
+                            KsrRatio = 2.0 * (double)Idx / (double)LastIdx - 1.0;
+                            HsArray[Idx] *= BesselI0(KsrBeta * Math.Sqrt(Math.Max(0.0, 1.0 - KsrRatio * KsrRatio))) / KsrNorm;
+                        }
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kaiser's empirical shape parameter for a design attenuation in dB: 0.1102·(A - 8.7)
+        /// above 50 dB, 0.5842·(A - 21)^0.4 + 0.07886·(A - 21) above 21 dB, and 0 otherwise. For
+        /// example 60 dB gives about 5.65.
+        /// </summary>
+        private static double CalcKaiserBeta(double DbAttn)
+        {
+            if (DbAttn > 50.0)
+                return 0.1102 * (DbAttn - 8.7);
+            if (DbAttn > 21.0)
+                return 0.5842 * Math.Pow(DbAttn - 21.0, 0.4) + 0.07886 * (DbAttn - 21.0);
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Zeroth-order modified Bessel function of the first kind, summed from its power series
+        /// Σ ((x/2)^k / k!)². Each term is the previous one times (x/2 / k)², and the sum stops once
+        /// a term falls below 1e-12 of the total. I0(0) is 1.
+        /// </summary>
+        private static double BesselI0(double X)
+        {
+            int k;
+            double Sum, Term, HalfX;
+
+            Sum = 1.0;
+            Term = 1.0;
+            HalfX = X / 2.0;
+            for (k = 1; k < 500; k++)
+            {
+                Term *= (HalfX / (double)k) * (HalfX / (double)k);
+                Sum += Term;
+                if (Term < Sum * 1E-12)
+                    break;
+            }
+            return Sum;
         }
 
         /// <summary>
